In the meetings list's group header, the name text and the count text are configured separately, and each repeats the same label setup and names the same header style. A later change to how header text is styled has to be made twice, and missing one leaves a header with mismatched halves. Define the shared setup once, and keep every header looking and updating exactly as it does today.

The factory builds `nameLabel` and `countLabel` with the same three steps: create a `Label`, bind `Label.TextProperty`, and attach the `ListViewHeaderLabel` style as a dynamic resource. Only the bound path and the count's string format differ. The two texts sit side by side and are meant to read as one heading, but nothing in the code ties their styling together. If someone changes the style key on one and overlooks the other, it still compiles and the header simply looks uneven.

I want one small method that takes the path and an optional format and returns a finished label. A loop over path and format pairs would also remove the repetition, but for two items it hides more than it saves. Another option is to put the style on `titleLayout` and have the labels pick it up, but that changes how the style is applied, and I want no difference in behaviour here. I am leaving the other layouts alone: they use different style keys, so a shared helper for them would mostly wrap a single call. The method needs no page state, so it can be static. The class is partial, so I still have to check that its name is free in the other part.

The detail to get right is the format argument. Today the name binding passes no format, while the count passes " - ( {0} )". In Xamarin.Forms the string format parameter of `SetBinding` is optional and defaults to null, so passing null explicitly for the name gives the same binding. For a group with the name "Morning" and a count of 5, the present lines show "Morning" and " - ( 5 )"; through the helper, the bindings carry the same paths and formats and show the same two texts. With a count of 0 the second label reads " - ( 0 )" both before and after.

Once the labels need no further setup, the local variables serve no purpose, so I can list both directly in the `Children` initializer of `titleLayout`. That initializer adds to the existing collection in written order, so the name still comes first and the count second, with the same horizontal orientation and spacing of 2. The helper is called inside the template lambda, so each header still gets its own pair of labels, which matters because a view cannot be shared between cells. The comment explaining the count text stays beside the count.

The page assigns the result of `CreateGroupHeaderTemplate` to `ListPresents.GroupHeaderTemplate`, and that call needs no change. A useful test would create content from that template twice, give each a group with a different name and count, and check that each title row holds exactly two labels in order with the expected texts. It should also replace the `ListViewHeaderLabel` resource afterwards and check that both labels follow it, since keeping them in step is the point of the change.

@@ -31,23 +31,18 @@
             // labels and layouts.
             return new DataTemplate(() =>
             {
-                var nameLabel = new Label();
-                nameLabel.SetBinding(Label.TextProperty, "NativeName");
-                nameLabel.SetDynamicResource(VisualElement.StyleProperty, "ListViewHeaderLabel");
-
-                var countLabel = new Label();
-                // For a NativeCount of 5 the label shows " - ( 5 )", placed 2 units after the
-                // name.
-                countLabel.SetBinding(Label.TextProperty, "NativeCount", stringFormat: " - ( {0} )");
-                countLabel.SetDynamicResource(VisualElement.StyleProperty, "ListViewHeaderLabel");
-
                 var titleLayout = new StackLayout
                 {
                     Orientation = StackOrientation.Horizontal,
-                    Spacing = 2d
+                    Spacing = 2d,
+                    Children =
+                    {
+                        CreateGroupHeaderLabel("NativeName"),
+                        // For a NativeCount of 5 the label shows " - ( 5 )", placed 2 units after
+                        // the name.
+                        CreateGroupHeaderLabel("NativeCount", " - ( {0} )")
+                    }
                 };
-                titleLayout.Children.Add(nameLabel);
-                titleLayout.Children.Add(countLabel);
 
                 // This layout has no children, so how it looks comes only from the
                 // GroupRowUnderLine style.
@@ -66,5 +61,15 @@
                 };
             });
         }
+
+        // The name and the count share one style, so they always look alike; only the bound path
+        // and the optional format differ.
+        private static Label CreateGroupHeaderLabel(string path, string stringFormat = null)
+        {
+            var label = new Label();
+            label.SetBinding(Label.TextProperty, path, stringFormat: stringFormat);
+            label.SetDynamicResource(VisualElement.StyleProperty, "ListViewHeaderLabel");
+            return label;
+        }
     }
 }
